The registration page gives no sign that anything is happening after "Kreiraj nalog" is pressed. The button and the inputs stay active until the account service answers. An impatient second click, or Enter pressed again, can send a second registration for the same data. Its error can then overwrite the first request's result. Users should see that the request is in progress, and the form should refuse further changes or submits until the answer arrives. After that it should return to normal, whether the call succeeded, failed or threw.

Today the submit flow is simple. The FluentEditForm is given an OnValidSubmit callback built with EventCallback.Factory.Create<EditContext>(this, Register). Register awaits AccountManager.RegisterAsync(_registrationModel) and then sets _message and _intent, or replaces the model on success. Nothing records that a request is pending. The FluentButton for "Kreiraj nalog" gets only Appearance, Type and ChildContent. Every FluentTextField gets Value, ValueChanged and ValueExpression but no Disabled. So while the service call runs, the page looks exactly as it did before the click.

That is a real gap for a registration form, because the operation is not idempotent. Take a user who double-clicks the button. Under the current lines the form validates twice and Register runs twice. Two RegisterAsync calls go out with the same _registrationModel instance. If the first succeeds, the second will probably fail because the email is already taken. Whichever call finishes last writes _message, so the page may show an error like result.ErrorList[0] even though the account was created. The user can also keep typing during the wait, and since Register passes the live model object, the fields could in principle change under a request that is already in flight.

What I want is a single page-level flag, _isRegistering. It is set when Register starts, read by the rendering code, and cleared when Register ends whatever the outcome. This fits the file's existing pattern. The page already holds its UI state in private fields (_message, _intent, _registrationModel) that the render methods read directly. One more bool is the least surprising addition.

The flag only helps if the page re-renders while the call is pending, not only after it. The existing comment in RenderForm says the page re-renders after Register's task completes because the callback has this as receiver. That is only half the story. ComponentBase's event handling calls StateHasChanged as soon as the handler returns an incomplete task, and again when that task finishes. So if Register sets _isRegistering = true before its first await, the intermediate render shows the busy state. The final render shows the result with the flag cleared. I will correct that comment so it describes both renders. I am not adding an explicit StateHasChanged call, because the receiver-based callback already provides both renders.

On the button I will pass Loading and Disabled, both bound to _isRegistering. FluentButton supports both. Loading gives the spinner and Disabled makes a second click impossible. I will also switch the caption to "Kreiranje naloga..." while busy, so the state is readable without relying on the spinner alone. Adding these parameters shifts the ChildContent attribute from sequence 8 to 10. That is fine, because these numbers live inside the actions lambda's own builder and nothing else there uses 9 or 10.

The text fields get a Disabled parameter bound to the same flag. Rather than thread another argument through RenderField, I read _isRegistering directly inside it. That matches how the message-area lambda reads _message and _intent from page state. The new parameter takes sequence 12, after ValueExpression at 11. The comment in RenderFields says each RenderField call reuses sequence numbers 0 to 11, so it becomes 0 to 12. The RenderField summary also gains a sentence about the disabled state, so the documented parameters and behaviour still match.

Disabling controls is not a complete guarantee on its own. OnValidSubmit can still be reached by other paths, such as a submit triggered before the disabled render lands. So Register returns immediately when _isRegistering is already true. The check and the assignment happen synchronously before the first await, on the renderer's synchronization context, so two submits cannot both pass the guard.

Resetting the flag belongs in a finally block after the existing catch. Register already catches every exception and turns it into an error message. Putting the reset in finally means the success path, the !result.Succeeded path and the exception path all leave the form usable again. It also covers any later path that might return early from inside the try. The Register summary states that a failed call never escapes the handler. I will extend it to say the busy state is always cleared.

Consider an example. A user enters valid data and clicks once. Under the new lines Register sets _isRegistering to true and starts the awaited AccountManager.RegisterAsync call. The page then re-renders with the button showing a spinner, reading "Kreiranje naloga..." and disabled, and all five inputs disabled. When RegisterAsync succeeds, _message becomes the success text, _intent becomes Success and the model is replaced. Finally clears the flag, and the last render shows enabled, empty fields and a normal button. If RegisterAsync throws, _message becomes ex.Message and the form re-enables with the user's values intact, because the model is only replaced on success.

Now the double-click case. The first click sets the flag and triggers the busy render, so the second click lands on a disabled button. If a second submit still reaches Register, the guard returns at once. Exactly one RegisterAsync call is made, and the message shown is that call's result rather than a later duplicate's.

The "Prijava" anchor stays active during the request. Navigating away is harmless, and FluentAnchor is a link rather than a form control, so I leave it alone. I also keep the previous _message visible during a retry instead of clearing it at submit time. Clearing it would change when existing messages disappear, and the task does not ask for that. The file header comment describes the flow, so I add one sentence there about the pending state.

A test, probably written with bUnit against a fake IAccountManager whose RegisterAsync returns a TaskCompletionSource task, should check several things. While the task is pending, the submit button has Loading and Disabled set and the text fields are disabled. A second submit in that window does not call RegisterAsync again. After the task completes with success, with failure and with an exception, the button and fields are enabled again, and _message shows the outcome of the single call.

@@ -3,8 +3,10 @@
  * Razor markup. BuildRenderTree emits the page title and a card whose body is RenderForm; that
  * wraps RenderFormContent in an edit form bound to _registrationModel, and RenderFields lays out
  * the message bar, heading, five input rows and the action buttons. When the form passes
- * validation, Register calls AccountManager.RegisterAsync and sets _message and _intent. The page
- * then re-renders to show the outcome, and after a success it also shows a fresh, empty model.
+ * validation, Register calls AccountManager.RegisterAsync and sets _message and _intent. While that
+ * call is pending the submit button shows a spinner and the inputs are disabled, so the same data
+ * cannot be submitted twice. The page then re-renders to show the outcome, and after a success it
+ * also shows a fresh, empty model.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -37,6 +39,12 @@
     private MessageIntent _intent = MessageIntent.Error;
 
     /// <summary>
+    /// True only while Register is awaiting AccountManager.RegisterAsync. The submit button and the
+    /// input fields read it to show a busy state and to refuse further input until the call ends.
+    /// </summary>
+    private bool _isRegistering;
+
+    /// <summary>
     /// Bound as the form's Model. On success it is replaced with a new instance rather than reset
     /// field by field, so the next render binds the form to fresh values.
     /// </summary>
@@ -62,8 +70,9 @@
         builder.OpenComponent<FluentEditForm>(0);
         builder.AddComponentParameter(1, "Model", _registrationModel);
         // OnValidSubmit fires only after every validator passes, so Register never sees an invalid
-        // model. Because the callback is created with this as receiver, the page re-renders after
-        // Register's task completes, which is how the new message appears.
+        // model. Because the callback is created with this as receiver, the page re-renders as soon
+        // as Register first awaits, which is how the busy state appears, and again after Register's
+        // task completes, which is how the new message appears.
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Register));
         // The EditContext supplied by the form is ignored. The fragment simply returns
         // RenderFormContent.
@@ -118,7 +127,7 @@
         }));
         builder.CloseComponent();
 
-        // Each RenderField call reuses sequence numbers 0 to 11. Wrapping every call in its own
+        // Each RenderField call reuses sequence numbers 0 to 12. Wrapping every call in its own
         // region keeps those numbers from colliding between rows, which would confuse the
         // renderer's diffing.
         builder.OpenRegion(6);
@@ -163,7 +172,12 @@
             actions.OpenComponent<FluentButton>(5);
             actions.AddComponentParameter(6, "Appearance", Appearance.Accent);
             actions.AddComponentParameter(7, "Type", ButtonType.Submit);
-            actions.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Kreiraj nalog")));
+            // While a request is in flight the button shows a spinner and cannot be pressed again,
+            // so one click produces exactly one RegisterAsync call.
+            actions.AddComponentParameter(8, "Loading", _isRegistering);
+            actions.AddComponentParameter(9, "Disabled", _isRegistering);
+            actions.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, _isRegistering ? "Kreiranje naloga..." : "Kreiraj nalog")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -173,7 +187,8 @@
     /// Passing null for inputMode, fieldType or placeholder omits that parameter, so the text field
     /// keeps its own default. value, valueExpression and setValue together reproduce two-way
     /// binding. For the Email row, typing updates _registrationModel.Email, and the expression
-    /// tells validation which property the messages belong to.
+    /// tells validation which property the messages belong to. While a registration is pending
+    /// every field is disabled, so the values cannot change under the request being sent.
     /// </summary>
     private void RenderField(RenderTreeBuilder builder, string label, InputMode? inputMode, TextFieldType? fieldType,
         string placeholder, string value, Expression<Func<string>> valueExpression, Action<string> setValue)
@@ -209,6 +224,7 @@
             // page.
             row.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             row.AddComponentParameter(11, "ValueExpression", valueExpression);
+            row.AddComponentParameter(12, "Disabled", _isRegistering);
             row.CloseComponent();
         }));
         builder.CloseComponent();
@@ -216,10 +232,19 @@
 
     /// <summary>
     /// Any exception is caught and shown through the same message bar, so a failed call never
-    /// escapes the submit handler.
+    /// escapes the submit handler. The busy state is cleared on every path, so the form is usable
+    /// again whatever the outcome.
     /// </summary>
     private async Task Register()
     {
+        // A second submit while the first request is still pending is ignored rather than sent as a
+        // duplicate registration.
+        if (_isRegistering)
+        {
+            return;
+        }
+
+        _isRegistering = true;
         try
         {
             var result = await AccountManager.RegisterAsync(_registrationModel);
@@ -244,5 +269,9 @@
             _message = ex.Message;
             _intent = MessageIntent.Error;
         }
+        finally
+        {
+            _isRegistering = false;
+        }
     }
 }
